When the glovebox starts, some configuration problems pass without any notice. A chamber row whose Position is not one of the six known names is dropped, so that oven never appears. A second row for the same Position replaces the first without a word. If the settings file or a schedule file cannot be read, nothing is recorded, because no controller exists yet to log the failure. Operators then see a window with missing ovens or empty schedule lists and no explanation. Startup should collect these problems, write them to the controller log and show them together in one warning.

Today, ReadSystemConfigInfo walks the chamber rows of the first Setting row. It compares each row's Position with the exact strings "Left", "Right" and "Optional 1" to "Optional 4". When none of them matches, oven stays null and the loop just continues. A row with "Optional1" or "left" therefore never reaches a region and leaves no trace. When two rows share a Position, the second assignment to oven.chamberInfo and oven.nameStr overwrites the first. The comment above the null check admits this, but nothing tells the person who wrote the file.

The read failures are silent for a related reason. The catch in ReadSystemConfigInfo, the two catches in InitializeMain and the catch in ReloadScheduleDS all log only when ioController is not null. The constructor's own comment says these reads run before controller 1 is created. So during startup every one of those guards is false, and the exception message is lost. A settings file that fails to parse leaves every oven with a null chamberInfo. The per-oven setup then skips all of them and the window comes up with no ovens, and nobody is told why.

The missing piece is somewhere to hold these messages until a controller exists, and a moment to hand them to the user. I want a list of warning strings on the form that the reading code fills while ioController is null. Right after both IOControllers are built and glovebox.ioController is assigned, the constructor drains that list. It writes each entry to the controller 1 log and shows all of them in a single MessageBox.

I considered logging at the point of failure by creating the controller earlier. That would reorder startup, and the constructor deliberately builds the controllers only after the settings have been read. I also considered an error file of our own. That adds a new artifact and still tells the operator nothing at the screen. Collecting the messages and showing them through the same MessageBox.Show the constructor already uses for the disabled-mode warning fits what is already there.

For the catches, I keep the existing condition and give it an else branch. If ioController exists, the message goes to LogMsg exactly as before. Otherwise the text is added to the list. This matters most for ReloadScheduleDS, which the change handlers call again at runtime. By then controller 1 exists, so runtime failures keep going straight to the log and do not pile up in a list nobody reads. The InitializeMain catches get the same else branch. They mostly guard the DataSet construction and the FileChangeWatcher setup, but the constructor comment lumps them in with the unlogged exceptions, so they should be covered too.

For the row mapping, I add a warning before the continue when no region matched. The message names the row's Name and its Position text. Before the assignment, I also check whether the region already has a chamberInfo. If it does, I record that the new row replaces the earlier chamber. I take the earlier name from oven.nameStr, which still holds the previous row's name at that point. The regions only gain a chamberInfo inside this loop, and ReadSystemConfigInfo is probably called only once, from InitializeMain. So a non-null chamberInfo here really means an earlier row in the same file. The replacing behaviour itself stays as it is: the later row still wins. Only the silence goes.

I also want a warning when no region ends up with a chamber at all. After the catch I test the six regions' chamberInfo directly, rather than keeping a counter inside the try. That way the check also fires when the read threw before any row was mapped, or when there were no Setting rows at all. In the unreadable case the user gets two entries, the read failure and the no-chamber notice. Both are true and they explain each other.

Take a settings file with a "Left" row named A and a row named B whose Position is "Optional1". Under the present lines, leftOven gets A and B is skipped without a word. One oven shows, and nothing in the log mentions B. Under the new lines, the same oven shows. Before any oven is set up, the log receives "[GloveboxStatusForm()] Configuration warning: Chamber 'B' has the unrecognized position 'Optional1' and was ignored.", and the dialog lists the same sentence.

Second example: two rows both at "Left", named A and then B. Today leftOven ends with B's chamberInfo and nameStr "B", silently. With the change it still ends with B. The list also holds "Chamber 'B' replaces chamber 'A' at position 'Left'.", and that line reaches both the log and the dialog.

The report sits in the constructor immediately after glovebox.ioController = ioController. That comes after controller 1 exists, so LogMsg can be called, and it comes before the DMC command and the oven passes. The user sees the warning before the long temperature controller steps start, not after them. After reporting, I clear the list. Nothing should add to it later because ioController is set, but clearing keeps the state honest if anything ever does. When the list is empty, no dialog appears, so a clean configuration starts exactly as before.

The constructor comment that says an exception in ReadSystemConfigInfo and InitializeMain "goes unlogged" becomes false. I reword it to say those problems are collected and reported just below. The comment above the duplicate-Position check is also extended to say both skips and replacements are kept for the startup warning. The summaries of InitializeMain and ReloadScheduleDS still say failures are logged only when controller 1 exists, which remains literally true, so I leave them.

I use the fully qualified System.Collections.Generic.List<string> for the field. The file already writes System.Timers.Timer that way, and this avoids touching the using block. string.Join over the list's ToArray produces one entry per line and works on older framework versions. The field is private and fills only while ioController is null, so no caller's behaviour changes in the clean case. GetInstance still returns the single form as before.

One consequence to weigh: the tests reach this constructor through GetInstance. If a test environment's settings file has an unknown Position, a duplicate, or a missing schedule file, the new dialog will probably stop the run, much as the existing disabled-mode MessageBox would. The test configuration should therefore be clean, and that is worth checking.

A startup test should pin down several cases. A settings file with an unknown Position produces exactly one entry naming that chamber and position. A duplicate Position produces the replacement entry and still leaves the later row's name on the region. A file with no recognised chambers produces the no-chamber entry. A valid file produces no entries, so no dialog.

@@ -94,6 +94,16 @@
 
         private int _maxOverTempRetry = 5;
 
+        /// <summary>
+        /// Configuration problems found before controller 1 exists: chamber rows whose Position
+        /// matches no region, rows that replace an earlier row at the same Position, no chamber
+        /// configured at all, and settings or schedule files that could not be read. The
+        /// constructor logs and shows them once that controller is built. Problems found later
+        /// go straight to the log instead.
+        /// </summary>
+        private System.Collections.Generic.List<string> startupConfigWarnings =
+            new System.Collections.Generic.List<string>();
+
         private System.Timers.Timer rightVacTimer = new System.Timers.Timer();
         private System.Timers.Timer rear1VacTimer = new System.Timers.Timer();
 
@@ -131,7 +141,7 @@
                 SplashForm.UpdateProgress("Connecting to Controller (" + glovebox.sController1IPAddress + ")...", true);
                 // Both IOControllers are built before the settings values below are pushed into
                 // them. ReadSystemConfigInfo and InitializeMain run earlier, while ioController
-                // is not assigned yet, so an exception there goes unlogged.
+                // is not assigned yet, so their problems are collected and reported just below.
                 ioController = new IOController(1, glovebox.sController1IPAddress, glovebox.bDisableController);
 
                 SplashForm.UpdateProgress("Connecting to Controller (" + glovebox.sController2IPAddress + ")...", true);
@@ -139,6 +149,21 @@
                 // through InitializeIO further down.
                 ioController2 = new IOController(2, glovebox.sController2IPAddress, glovebox.bDisableController);
                 glovebox.ioController = ioController;
+
+                // Startup configuration problems are written to the controller 1 log and shown
+                // together, so an ignored or replaced chamber or an unreadable settings or
+                // schedule file is noticed before the ovens are set up. The list is emptied
+                // afterwards because later failures are logged directly.
+                if (startupConfigWarnings.Count > 0)
+                {
+                    foreach (string warning in startupConfigWarnings)
+                    {
+                        ioController.LogMsg(string.Format("[GloveboxStatusForm()] Configuration warning: {0}", warning));
+                    }
+                    MessageBox.Show("Warning: The system configuration has problems:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, startupConfigWarnings.ToArray()));
+                    startupConfigWarnings.Clear();
+                }
 
                 // Every region in the static ovens collection gets the glovebox reference, whether
                 // or not a chamber is configured for it.
@@ -496,6 +521,8 @@
             {
                 if (ioController != null)
                     ioController.LogMsg(string.Format("[InitializeMain()] Exception0: {0}", ex.Message));
+                else
+                    startupConfigWarnings.Add(string.Format("The oven schedule could not be set up: {0}", ex.Message));
             }
             #endregion
             #region Initialize PumpDown Schedule DataSet
@@ -517,6 +544,8 @@
             {
                 if (ioController != null)
                     ioController.LogMsg(string.Format("[InitializeMain()] Exception1: {0}", ex.Message));
+                else
+                    startupConfigWarnings.Add(string.Format("The pump-down schedule could not be set up: {0}", ex.Message));
             }
             #endregion
             return true;
@@ -699,10 +728,20 @@
                                     oven = rear4Oven;
                                 }
                                 // If two rows name the same Position, the later row replaces the
-                                // earlier chamberInfo and name.
+                                // earlier chamberInfo and name. Both a skipped row and a
+                                // replacement are kept for the startup warning.
                                 if (oven == null)
                                 {
+                                    startupConfigWarnings.Add(string.Format(
+                                        "Chamber '{0}' has the unrecognized position '{1}' and was ignored.",
+                                        row.Name, row.Position));
                                     continue;
+                                }
+                                if (oven.chamberInfo != null)
+                                {
+                                    startupConfigWarnings.Add(string.Format(
+                                        "Chamber '{0}' replaces chamber '{1}' at position '{2}'.",
+                                        row.Name, oven.nameStr, row.Position));
                                 }
 
                                 oven.chamberInfo = new ChamberConfigInfo(row.Name,
@@ -735,9 +774,19 @@
             catch (Exception ex)
             {
                 // The controllers are built after the settings are read, so there may be no log
-                // yet.
+                // yet. In that case the failure is kept for the startup warning.
                 if (ioController != null)
                     ioController.LogMsg(string.Format("[ReadSystemConfigInfo()] Exception1: {0}", ex.Message));
+                else
+                    startupConfigWarnings.Add(string.Format("The system settings could not be read: {0}", ex.Message));
+            }
+            // Without any mapped chamber no oven is set up later. This gets a warning of its own,
+            // whether the read failed, found no setting rows or met only unknown positions.
+            if (leftOven.chamberInfo == null && rightOven.chamberInfo == null
+                && rear1Oven.chamberInfo == null && rear2Oven.chamberInfo == null
+                && rear3Oven.chamberInfo == null && rear4Oven.chamberInfo == null)
+            {
+                startupConfigWarnings.Add("No chamber in the system settings has a recognized position, so no oven is configured.");
             }
             #endregion
         }
@@ -779,6 +828,8 @@
             {
                 if (ioController != null)
                     ioController.LogMsg(string.Format("[ReloadScheduleDS(File: {0})] Exception: {1}", scheduleFilePath, ex.Message));
+                else
+                    startupConfigWarnings.Add(string.Format("The schedule file {0} could not be read: {1}", scheduleFilePath, ex.Message));
             }
         }
         #endregion
